The zero-shift readings typed on a gauge's panel live in OtherItemTestData and reach UUTTestData only when a zero-shift box loses focus. If UUTTestData is built again afterwards, the panel still shows the readings but UUTTestData has lost them and their calculated zero shift. Setting up OtherItemTestData again, or calling the panel's SetZeroShiftValue, does not update UUTTestData either. Whatever zero-shift readings the panel holds, blanks included, should also be in UUTTestData after each of these, with the zero shift recalculated when they differed. Matching readings should trigger no extra calculation. Static pressure zero stays as it is.

The panel keeps two JJG875_2005_TestData objects. UUTTestData has the set-point and stability readings, and OtherItemTestData has the zero-shift and static-pressure-zero items. The zero shift really lives in both, because the lost-focus handler copies the five readings from OtherItemTestData into UUTTestData, sets the shift value there and calculates the zero shift. So UUTTestData holds a mirror, and the handler is the only one of the places I am about to touch that refreshes it.

The weak point is the set-up of UUTTestData. InitializeTestData assigns a brand new object and gives it the calibration items for the gauge's service condition, and does nothing more. OtherItemTestData is not involved, so the panel goes on holding the readings the operator typed while the new UUTTestData knows nothing of them. The mirror comes back only if somebody happens to leave a zero-shift box again, and nothing prompts anyone to do that.

Take a panel where the first reading is 0.02 and the second is 0.01, with the rest empty. Leaving the box copies both values and UUTTestData has a calculated zero shift. Now InitializeTestData runs again with a calibration profile present. Under the present lines OtherItemTestData still has 0.02 and 0.01, but UUTTestData has whatever its constructor leaves in those properties, probably blanks, and no result from these readings. Under the new lines the same call ends with 0.02 and 0.01 in UUTTestData and the zero shift calculated from them.

The opposite direction has the same hole. InitializeOtherItemTestData ends by preparing the zero-shift and static-pressure-zero data and does not look at UUTTestData. If OtherItemTestData comes out of that with a first reading of 0.03 while UUTTestData still says 0.02, the two disagree until the next focus change. With the change UUTTestData ends at 0.03. If OtherItemTestData comes out empty, UUTTestData is emptied too, because the panel is what the operator sees and stale numbers behind it are worse than none.

SetZeroShiftValue on the panel is the third place. Today it sets the value on OtherItemTestData alone. A caller asking the panel to set its zero shift would reasonably expect the mirrored half to follow, so it now brings UUTTestData up to date afterwards if the readings differ. It does that directly on the caller's thread, the same way it already works on OtherItemTestData.

The direction of the copy has to be fixed, or the two objects could overwrite each other depending on which was set up last. The lost-focus handler already treats OtherItemTestData as the source, so I keep that everywhere and write it into the header comment. UUTTestData never writes back.

I considered dropping the mirror and letting everything read the zero shift from OtherItemTestData. That would be tidier in principle, but the handler goes to some trouble to put the readings and the calculated result into UUTTestData, so something downstream, such as saving or reporting, probably relies on finding them there. Removing them would reach well beyond this class. Keeping the mirror correct is the safer choice.

Another option is to copy and calculate unconditionally in all the new places. I do not want that, because a panel on which nobody has typed anything would then get a zero shift calculated from blanks just by being set up. Instead the set-up paths compare the five readings first and leave UUTTestData alone when they all match. A new UUTTestData next to an untouched OtherItemTestData normally matches, so no result appears from nowhere. A flag recording that something was typed would do a similar job, but it would be extra state that can go stale, whereas the comparison looks at the data itself.

The lost-focus path must not take that shortcut. Today an entry always recalculates, even if the text ends up unchanged, and that should remain so. I therefore split the work in two: one helper that always copies, sets and calculates, used by the handler, and one that first checks whether there is anything to do and then calls it. The handler's order is preserved, with the five readings first, then SetZeroShiftValue, then CalculateZeroShift, and it still runs inside the dispatcher call.

For the comparison I use object.Equals on each pair of values. That handles an empty value on either side without special cases and does not tie this class to the exact type of the reading properties. One limit follows: if those properties turn out to be plain numbers with zero as their default, five genuine zeros look the same as untouched ones, and a rebuilt UUTTestData would get no calculation from them. That type still has to be checked, though the readings themselves would be right even then.

The set-up methods may well run while the panel is being constructed, when one of the two objects does not exist yet. In the checking helper a missing object simply means there is nothing to carry, and whichever object is set up second performs the copy. The order of the two calls therefore does not matter. It also makes no difference if both properties refer to one object, since an object's readings match themselves and nothing is recalculated over them.

The remaining uncomfortable case is emptying UUTTestData when it had readings, because that ends in CalculateZeroShift over blanks. This is not a new situation for that method. The handler does not inspect the readings, so leaving an empty zero-shift box on an untouched panel leads to the same call today. I am content to reuse that behaviour rather than invent a separate clearing routine.

Static pressure zero is deliberately left out. The handler does not mirror it, so there is no broken promise to repair. Its comment, however, says it delegates just as SetZeroShiftValue does because both items live outside UUTTestData, and that stops being accurate, so I reword it to state the difference. The rest of the program constructs the panel with the gauge info, the configuration and the program view model, and one station view model tests for its type; neither is affected, because the constructor and the public members keep their signatures.

Tests should pin down both orders of set-up. Type 0.02, run InitializeTestData, and expect 0.02 with a calculated zero shift in UUTTestData. Run InitializeOtherItemTestData so that it yields different readings and expect UUTTestData to follow, including when they are blank. Change a reading on OtherItemTestData, call the panel's SetZeroShiftValue and expect the same value in both. Finally, set up an untouched panel and check that no zero shift is calculated, and leave a box with unchanged text and check that one still is.

@@ -3,7 +3,10 @@
  * objects. UUTTestData holds the set-point and stability readings, and OtherItemTestData holds the
  * zero-shift and static-pressure-zero items. Both objects take the calibration items whose service
  * condition matches the gauge's. The lost-focus handlers run the base handler first, then on the
- * dispatcher copy the edited data into UUTTestData and recalculate. Last-time data is loaded
+ * dispatcher copy the edited data into UUTTestData and recalculate. The zero-shift readings are
+ * entered in OtherItemTestData and mirrored in UUTTestData. OtherItemTestData is always the
+ * source, and the mirror is brought up to date again whenever either object is set up anew or
+ * the panel is asked to set its zero shift. Last-time data is loaded
  * through a dialog, after any matching remote station has refreshed the panel's gauge info. The
  * code assumes UUTInfo is a DigitalPressureGaugeInfo and that both data objects are
  * JJG875_2005_TestData.
@@ -66,13 +69,8 @@
                 }
                 else if (sender is DigitalPressureGaugeTestPanelViewModel)
                 {
-                    (UUTTestData as JJG875_2005_TestData).FirstZeroShiftValue = (OtherItemTestData as JJG875_2005_TestData).FirstZeroShiftValue;
-                    (UUTTestData as JJG875_2005_TestData).SecondZeroShiftValue = (OtherItemTestData as JJG875_2005_TestData).SecondZeroShiftValue;
-                    (UUTTestData as JJG875_2005_TestData).ThirdZeroShiftValue = (OtherItemTestData as JJG875_2005_TestData).ThirdZeroShiftValue;
-                    (UUTTestData as JJG875_2005_TestData).FourthZeroShiftValue = (OtherItemTestData as JJG875_2005_TestData).FourthZeroShiftValue;
-                    (UUTTestData as JJG875_2005_TestData).FifthZeroShiftValue = (OtherItemTestData as JJG875_2005_TestData).FifthZeroShiftValue;
-                    (UUTTestData as JJG875_2005_TestData).SetZeroShiftValue();
-                    (UUTTestData as JJG875_2005_TestData).CalculateZeroShift();
+                    // An entry always recalculates, even when the readings have not changed.
+                    CarryZeroShiftToUUTTestData();
                 }
             });
         }
@@ -145,6 +143,10 @@
                     new ObservableCollection<CalibrationItem>(
                     TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.Where(t => t.ServiceCondition == pGaugeInfo.ServiceCondition)
                     ));
+
+                // The new object knows nothing of the zero-shift readings already entered on the
+                // panel, so they are carried over once its items are in place.
+                UpdateZeroShiftMirror();
             }
         }
 
@@ -172,6 +174,10 @@
                 ));
             (OtherItemTestData as JJG875_2005_TestData).InitializeZeroShiftData();
             (OtherItemTestData as JJG875_2005_TestData).InitializeStaticPressureZeroPercentData();
+
+            // UUTTestData may still hold the readings of the previous OtherItemTestData. It follows
+            // the panel here, also when the panel's readings are now blank.
+            UpdateZeroShiftMirror();
         }
 
 
@@ -196,15 +202,93 @@
         public override void SetZeroShiftValue()
         {
             (OtherItemTestData as JJG875_2005_TestData).SetZeroShiftValue();
-        }
-
-        /// <summary>
-        /// This delegates to OtherItemTestData, as SetZeroShiftValue does, because both items live
-        /// there rather than in UUTTestData.
+
+            // The readings may have changed without a lost-focus event, so UUTTestData is checked
+            // as well.
+            UpdateZeroShiftMirror();
+        }
+
+        /// <summary>
+        /// This delegates to OtherItemTestData, where the item is entered. Unlike the zero shift,
+        /// the static pressure zero is not mirrored in UUTTestData.
         /// </summary>
         public override void SetStaticPressureZeroPercentValue()
         {
             (OtherItemTestData as JJG875_2005_TestData).SetStaticPressureZeroPercentValue();
+        }
+
+        /// <summary>
+        /// The data object in which the zero-shift readings are entered.
+        /// </summary>
+        private JJG875_2005_TestData ZeroShiftSource
+        {
+            get { return OtherItemTestData as JJG875_2005_TestData; }
+        }
+
+        /// <summary>
+        /// The data object that mirrors the zero-shift readings and holds their calculated result.
+        /// </summary>
+        private JJG875_2005_TestData ZeroShiftMirror
+        {
+            get { return UUTTestData as JJG875_2005_TestData; }
+        }
+
+        /// <summary>
+        /// Brings the zero shift in UUTTestData up to date if its readings differ from the ones on
+        /// the panel.
+        /// </summary>
+        private void UpdateZeroShiftMirror()
+        {
+            // While the panel is being set up, one of the two objects can still be missing. The
+            // readings are then carried over when the second one is set up.
+            if (ZeroShiftSource == null || ZeroShiftMirror == null)
+            {
+                return;
+            }
+
+            // Equal readings are left alone, so that a panel without any entry does not get a zero
+            // shift calculated from blanks.
+            if (HasSameZeroShiftReadings(ZeroShiftSource, ZeroShiftMirror))
+            {
+                return;
+            }
+
+            CarryZeroShiftToUUTTestData();
+        }
+
+        /// <summary>
+        /// Copies the five zero-shift readings from OtherItemTestData into UUTTestData and
+        /// calculates the zero shift there.
+        /// </summary>
+        private void CarryZeroShiftToUUTTestData()
+        {
+            JJG875_2005_TestData source = ZeroShiftSource;
+            JJG875_2005_TestData mirror = ZeroShiftMirror;
+
+            mirror.FirstZeroShiftValue = source.FirstZeroShiftValue;
+            mirror.SecondZeroShiftValue = source.SecondZeroShiftValue;
+            mirror.ThirdZeroShiftValue = source.ThirdZeroShiftValue;
+            mirror.FourthZeroShiftValue = source.FourthZeroShiftValue;
+            mirror.FifthZeroShiftValue = source.FifthZeroShiftValue;
+
+            // The shift value has to be set before the zero shift is calculated.
+            mirror.SetZeroShiftValue();
+            mirror.CalculateZeroShift();
+        }
+
+        /// <summary>
+        /// Tells whether two data objects hold the same five zero-shift readings.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HasSameZeroShiftReadings(JJG875_2005_TestData first, JJG875_2005_TestData second)
+        {
+            return object.Equals(first.FirstZeroShiftValue, second.FirstZeroShiftValue)
+                && object.Equals(first.SecondZeroShiftValue, second.SecondZeroShiftValue)
+                && object.Equals(first.ThirdZeroShiftValue, second.ThirdZeroShiftValue)
+                && object.Equals(first.FourthZeroShiftValue, second.FourthZeroShiftValue)
+                && object.Equals(first.FifthZeroShiftValue, second.FifthZeroShiftValue);
         }
     }
 }
